The in-level HUD is laid out only once, when the level starts. Start reads the screen size a single time and sizes the four control buttons from it. After that nothing reacts to the screen changing. If a phone rotates or a desktop window is resized, the buttons keep their old pixel size and the bolts, time, spawn-life and distance text keep their old font size. Depending on the direction of the change, the HUD then looks oversized or too small.

The HUD should follow the current screen size for the whole level. The buttons should always be the same share of the screen width and stay centred on their spots. The text should scale in proportion. The first frame should look exactly as it does now.

Start copies Screen.width and Screen.height into screenWidth and screenHeight and never reads them again. From those two values it computes buttonSize with the expression screenHeight / 100 * 12 * screenWidth / screenHeight, which is simply 12% of the width. It then runs two loops over the four button GUITextures. The first loop writes the size into each pixelInset. The second sets the inset origin to minus half the size, so every square is centred on its viewport position. Update swaps textures, writes the texts and moves the life bar, but it never looks at the screen again. Whatever size the buttons got in Start is the size they keep.

The HUD objects are placed in viewport coordinates, so their anchor points move correctly with any screen change. The button insets are in pixels, though, and so are the font sizes of the GUIText objects. Take a level started on a 1280x720 landscape screen. The buttons are 153.6 px with x = y = -76.8. If the device then rotates to 720x1280, the buttons should become 86.4 px, because 12% of 720 is 86.4. They stay at 153.6 px instead, which is over a fifth of the new width for each button. The left and right buttons are anchored at 0.06 and 0.18 of the width, and at that size they crowd into each other. The reverse rotation leaves the buttons undersized. The text is also never touched after instantiation, so it keeps whatever pixel size the prefab had no matter how wide the bar it sits in becomes.

I want the layout math to live in one place that both Start and Update can call. I will pull the button sizing into a private LayoutControlButtons method. It reads screenWidth, which now means "the width the HUD was last laid out for" rather than "the width at startup". I will also write the size as screenWidth times a named fraction of 0.12 instead of the roundabout expression. For 1280 it still gives 153.6, so the first frame does not change. The two loops in Start can become one loop. They were split only so the offset would read the new width, but if the offset uses the same buttonSize local, the order no longer matters. The x and y results are the same -76.8 as before.

Start needs the four buttons outside its own scope, so the local buttons array becomes a field, controlButtons. I also need the four texts together. A second field, hudTexts, holds bolts, time, spawnLife and points. Next to it go baseFontSizes, the font sizes the prefabs came with, and baseScreenWidth, the width when Start ran. All of these are filled in Start right after the Find calls, at the point where the old local array was built. The texts are therefore already resolved when their sizes are read.

For the text I scale relative to the starting state rather than to some fixed reference resolution. The prefabs were presumably tuned to look right as they are, and nothing in this class knows what resolution they were tuned for. The new size is the base size times the current width over the starting width. Start does not call this scaling at all, so the first frame keeps the prefab sizes exactly. That keeps the promise that nothing changes until the screen does.

I thought about scaling text by height instead, but the buttons already scale by width, so that would pull the two apart. Width is also the better match for this HUD. The top bar holds four texts side by side at viewport x 0.055, 0.49, 0.62 and 0.78. What keeps them from running into each other is how their size compares with the screen width. On a rotation from 1280x720 to 720x1280, height scaling would make the text 1.78 times larger in a bar that just got narrower. Width scaling shrinks it along with the buttons.

A font size of 0 on a GUIText means "use the font's own size". Multiplying 0 by anything gives 0, but the clamp to at least 1 would then turn those entries into 1, so they cannot simply go through the formula. I therefore skip them explicitly, so that the rounding and the minimum clamp cannot turn them into a real size. For other sizes I round to the nearest int and clamp to at least 1, so a very narrow window cannot produce a font size of 0 and silently switch back to the font default. As an example, a base size of 20 set up at 1280 wide becomes 20 × 720 / 1280 = 11.25, which rounds to 11, after rotating to 720 wide. Rotating back gives exactly 20 again. I always scale from the stored base sizes and never from the current ones, so repeated rotations do not pile up rounding drift.

The detection goes at the very top of Update. It compares Screen.width and Screen.height with the stored screenWidth and screenHeight. When either differs, it stores the new pair, lays out the buttons and rescales the text. Comparing an int with a float is exact for any real pixel count, so the check fires exactly once per change, not every frame. In the normal case it costs four comparisons per frame. I considered doing this in OnGUI, or only on orientation events, but Update already runs every frame and already owns the HUD. Checking the size directly also covers desktop window resizes, not just rotation.

Minimised or hidden windows can report a width or height of 0 for a moment. If the HUD laid itself out for that, the buttons would get a size of 0 and the text would go through the minimum clamp. Then, when the window came back, one more change would have to fix everything. So the check treats a non-positive size as "no change", and the HUD keeps its last good layout until a real size appears. ScaleHudTexts also returns early if baseScreenWidth is not positive, which guards the division in the unlikely case that Start ran with a zero width.

Some things are deliberately left alone. The life bar, guiTop and lifeBg are sized through transform scale in viewport units, not pixel insets, so they already follow the screen. The life bar's fixed left edge at 0.095 is also in viewport units. The texture swapping, the text contents, the distance record in PlayerPrefs and the fade block at the end of Update stay exactly as they are. No public member changes. PlayerStats only holds a PlayerGUI reference obtained through GetComponent, so it keeps working unchanged.

Two comments have to follow the code. The header says Start sizes the buttons and Update reads the inputs. It now also needs to say that Update lays the HUD out again when the screen size changes. The comment that walks through the 12% arithmetic and the -76.8 offset moves into the new method and gains the rotated example, so it still describes the code next to it.

A test would pin down a few things. On an unchanged screen, the buttons after Start have a 153.6 px inset at x = y = -76.8 on 1280x720, and the text font sizes equal the prefab values. After a simulated change to 720x1280, the next Update gives 86.4 px with -43.2 offsets, and a text that started at 20 shows 11. Changing back restores 153.6 and 20 exactly. A frame that reports 0x0 leaves the previous layout in place. A text whose prefab size is 0 stays at 0 throughout.

The whole change serves one purpose, keeping the pixel-sized parts of the HUD in step with the screen. It touches the header comment, the new fields, the tail of Start, the top of Update and three small private methods. The first frame looks the same as today.

@@ -4,8 +4,9 @@
  * on-screen control buttons. Each frame, Update reads the sibling InputController and PlayerStats
  * components and swaps each control button between its idle and pressed texture. It also writes
  * the bolts, time, spawn-life and distance text, keeps the best distance in PlayerPrefs and
- * rescales the life bar. Start must run before Update, because it fills every field that Update
- * reads.
+ * rescales the life bar. When the screen size changes, for example on rotation or a window
+ * resize, Update lays the control buttons out again and scales the HUD text with the new width.
+ * Start must run before Update, because it fills every field that Update reads.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,26 @@
 	private float screenWidth;
 
 	private float screenHeight;
+
+	/// <summary>
+	/// Share of the screen width that each square control button takes, both across and up.
+	/// </summary>
+	private const float buttonWidthFraction = 0.12f;
+
+	private GUITexture[] controlButtons;
+
+	private GUIText[] hudTexts;
+
+	/// <summary>
+	/// Font sizes the HUD text prefabs were created with, in the same order as hudTexts. A size of
+	/// 0 means the font's own size and is never scaled.
+	/// </summary>
+	private int[] baseFontSizes;
+
+	/// <summary>
+	/// Screen width at the time Start ran; text sizes are scaled by the current width over this one.
+	/// </summary>
+	private float baseScreenWidth;
 
 	/// <summary>
 	/// Width of the life bar at full health, read from the lifeFull clone's x scale in Start; the
@@ -128,30 +149,30 @@
 		buttonShoot = (GUITexture)GameObject.Find("but_shoot(Clone)").GetComponent(typeof(GUITexture));
 		buttonJump = (GUITexture)GameObject.Find("but_jump(Clone)").GetComponent(typeof(GUITexture));
 		startLife = lifeFull.transform.localScale.x;
-		GUITexture[] buttons = new GUITexture[] { buttonLeft, buttonRight, buttonShoot, buttonJump };
-		// This simplifies to 12% of screen width: on a 1280x720 screen, 720 / 100 * 12 * 1280 /
-		// 720 = 153.6 pixels for both width and height.
-		float buttonSize = screenHeight / 100f * 12f * screenWidth / screenHeight;
-		foreach (GUITexture button in buttons)
-		{
-			Rect inset = button.pixelInset;
-			inset.height = buttonSize;
-			inset.width = buttonSize;
-			button.pixelInset = inset;
-		}
-		// This loop runs after sizing so the offset uses the new size. An inset of -size/2 centres
-		// each square on its viewport position, so 153.6 px gives x = y = -76.8.
-		foreach (GUITexture button in buttons)
-		{
-			Rect inset = button.pixelInset;
-			inset.x = -inset.width / 2f;
-			inset.y = -inset.height / 2f;
-			button.pixelInset = inset;
-		}
+		controlButtons = new GUITexture[] { buttonLeft, buttonRight, buttonShoot, buttonJump };
+		hudTexts = new GUIText[] { bolts, time, spawnLife, points };
+		baseFontSizes = new int[hudTexts.Length];
+		for (int i = 0; i < hudTexts.Length; i++)
+		{
+			baseFontSizes[i] = hudTexts[i].fontSize;
+		}
+		baseScreenWidth = screenWidth;
+		// The text keeps its prefab size until the screen changes, so only the buttons are laid
+		// out here.
+		LayoutControlButtons();
 	}
 
 	public virtual void Update()
 	{
+		// screenWidth and screenHeight hold the size the HUD was last laid out for, so a rotation
+		// or window resize is picked up on the first frame after it happens.
+		if (HasScreenSizeChanged())
+		{
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			LayoutControlButtons();
+			ScaleHudTexts();
+		}
 		// A horizontal output of exactly -1 lights the left button and exactly 1 lights the right
 		// one; any other value, including 0, leaves both idle.
 		buttonLeft.texture = (inputController.GetOutputX() != -1) ? controllerButtonLeft[0] : controllerButtonLeft[1];
@@ -196,4 +217,62 @@
 			UnityEngine.Object.Destroy(playerGUI.Find("black").gameObject);
 		}
 	}
+
+	/// <summary>
+	/// True when the screen has a usable size that differs from the one the HUD was last laid out
+	/// for. A zero size, as a minimised window can report, is ignored so the buttons never
+	/// collapse to nothing.
+	/// </summary>
+	private bool HasScreenSizeChanged()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		return Screen.width != screenWidth || Screen.height != screenHeight;
+	}
+
+	/// <summary>
+	/// Sizes the four control buttons as squares of a fixed share of screenWidth and centres each
+	/// one on its viewport position.
+	/// </summary>
+	private void LayoutControlButtons()
+	{
+		// 12% of screen width: on a 1280x720 screen this is 153.6 pixels for both width and
+		// height, and after rotating to 720x1280 it is 86.4.
+		float buttonSize = screenWidth * buttonWidthFraction;
+		foreach (GUITexture button in controlButtons)
+		{
+			Rect inset = button.pixelInset;
+			inset.width = buttonSize;
+			inset.height = buttonSize;
+			// An inset of -size/2 centres each square on its viewport position, so 153.6 px gives
+			// x = y = -76.8.
+			inset.x = -buttonSize / 2f;
+			inset.y = -buttonSize / 2f;
+			button.pixelInset = inset;
+		}
+	}
+
+	/// <summary>
+	/// Scales each HUD text from its prefab font size by the current screen width over the width
+	/// at Start, always from the stored base size so repeated changes do not drift.
+	/// </summary>
+	private void ScaleHudTexts()
+	{
+		if (baseScreenWidth <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < hudTexts.Length; i++)
+		{
+			if (baseFontSizes[i] == 0)
+			{
+				continue;
+			}
+			// A base size of 20 set up on a 1280-wide screen becomes 20 * 720 / 1280 = 11.25,
+			// rounded to 11, once the screen is 720 wide.
+			hudTexts[i].fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSizes[i] * screenWidth / baseScreenWidth));
+		}
+	}
 }
